Scripted cutscene camera moves always run at constant speed, so the camera starts and stops abruptly. Let a step choose a softer move: easing in, easing out, or both, through one optional extra code at the end of its code list. Steps without it must play exactly as they do now, and an eased move must still take its set duration and end on the same pose.

The constructor turns the start and end poses into per-millisecond rates such as AddX and AddDis, each a plain difference divided by Duration. OnUpdate clamps the elapsed time to Duration and multiplies it by those rates, as tempx and tempy show. That makes the speed constant from the first frame to the last: the camera jumps to full speed, then stops dead. Nothing in the step's codes can soften this.

The simplest place to shape the motion is the elapsed time itself. If the clamped curDuration is remapped before the rates are applied, x and y follow the same curve, and so should z, distance and rotation, since they probably read the same variable further down. The alternative is to replace the rates with separate interpolation calls per component, but that touches every line of the placement code and risks small numeric shifts in moves that are linear today. Keeping the rates and bending only the time leaves the linear path returning its input untouched.

The choice comes from codes[7], converted with the same Global.SafeConvertToInt32 that the class already uses: 1 eases in and out, 2 eases in, 3 eases out. A missing entry or any other number stays linear. CGCtrlManager passes codes straight into the constructor, so its call does not change. I still have to check that no existing step already carries an eighth code with another meaning, because a 1, 2 or 3 there would now alter its motion. The header sentence about linear interpolation and the worked example beside the rates both need to allow for easing.

Take that example: distance 10 to 4 over 2000 ms, so AddDis is -0.003. At 500 ms the present lines give 8.5, and the linear mode still does. Easing in and out turns 500 ms into 312.5 and gives 9.0625; easing in gives 125 and 9.625; easing out gives 875 and 7.375. At 1000 ms easing in and out meets the linear value of 7, while easing in gives 8.5 and easing out gives 5.5.

The ends matter most. At zero every curve returns zero, and at Duration every curve returns Duration, so the clamped case that keeps following a moving target after the move is over still holds the end pose. With a fixed anchor, updates stop once the elapsed time passes Duration, so the last one can land slightly short of the end; that is already so, easing out narrows the gap and easing in widens it a little. Duration appears as a divisor for the rates already, so dividing by it once more adds no new assumption. A test should pin the values above for each mode, the two end points, and identical linear results for a missing code and for an unknown number.

@@ -1,7 +1,8 @@
 /*
  * Drives a scripted camera move for a cutscene step. The constructor parses the step's code
  * strings into start and end poses and per-millisecond increments. Start takes control from the
- * scene's PlayerCamera, and OnUpdate places the camera by linear interpolation over elapsed real
+ * scene's PlayerCamera, and OnUpdate places the camera by interpolation, linear unless the step's
+ * optional ease code asks for a softer start or stop, over elapsed real
  * time. The camera looks at an anchor plus an offset, where the anchor is either a followed object
  * or a fixed point, and sits a set distance back along its own forward axis. ResetState hands
  * control back; if Release comes first, it leaves UpdateCgCamera with PlayerCamera so the end pose
@@ -106,14 +107,42 @@
         Duration = Math.Max(Global.SafeConvertToInt32(codes[5]), 1);
 
         // Each Add value is the change per millisecond. For example, StartDis 10, EndDis 4 and
-        // Duration 2000 give AddDis -0.003, so after 1000 ms the distance is 7.
+        // Duration 2000 give AddDis -0.003, so after 1000 ms of a linear move the distance is 7.
         AddRotation = (EndRotation - StartRotation) / Duration;
         AddX = (EndX - StartX) / Duration;
         AddY = (EndY - StartY) / Duration;
         AddZ = (EndZ - StartZ) / Duration;
         AddDis = (EndDis - StartDis) / Duration;
 
+        // codes[7] is optional, and steps without it keep the linear move.
+        if (codes.Length > 7) EaseMode = Global.SafeConvertToInt32(codes[7]);
+
         HasInit = true;
+    }
+
+    /// <summary>
+    /// 1 eases in and out, 2 eases in, 3 eases out. Any other value is a linear move.
+    /// </summary>
+    int EaseMode;
+
+    /// <summary>
+    /// Maps elapsed milliseconds (0 to Duration) to the milliseconds the Add values are applied
+    /// for. Every mode maps 0 to 0 and Duration to Duration, so the end poses do not change.
+    /// </summary>
+    float ApplyEase(float elapsed)
+    {
+        float t = elapsed / Duration;
+        switch (EaseMode)
+        {
+            case 1:
+                return Duration * t * t * (3f - 2f * t);
+            case 2:
+                return Duration * t * t;
+            case 3:
+                return Duration * t * (2f - t);
+            default:
+                return elapsed;
+        }
     }
 
     /// <summary>
@@ -152,7 +181,7 @@
             // its end state while the anchor moves.
             if (curDuration <= Duration || (UseRolePos && FollowTrans != null && FollowTrans.position.x != PreFllowX))
             {
-                curDuration = Math.Min(curDuration, Duration);
+                curDuration = ApplyEase(Math.Min(curDuration, Duration));
 
                 float tempx = StartX + AddX * curDuration;
                 float tempy = StartY + AddY * curDuration;
